The free-spins bottom panel does not present large amounts consistently. The balance drops its decimals from ten million upward, but the win and total win keep two decimals at any size when fractions are on, so the same sum reads differently in neighbouring fields. The balance also slips just under the limit: 9,999,999.996 appears as "10,000,000.00". Balance, win and total win should follow one rule, with whole units for every amount that would read as ten million or more. Smaller amounts, wins set without fractions, the multiplier and the spins counter must look as they do today.

The panel shows three money amounts, and the present lines format them in two different ways. SetBalance compares the value with LargeBalanceThreshold, writes two decimals below it and rounds to whole units from there on. SetWin and SetTotalWin know nothing of that limit. They only look at their fractional flag and choose between "#,0.00" and "#,0". The rule for large amounts therefore belongs to one setter, although the reason for it applies to any amount on this panel.

Take 12345678.5 as an example. Passed to SetBalance it gives "12,345,679" today. Passed to SetWin or SetTotalWin with fractional set, it gives "12,345,678.50". The two strings stand for the same sum, yet one is three characters longer and carries a precision that the other drops. With the new lines all three setters give "12,345,679" for that value.

I should be honest about how often this happens. Callers set the fractional flag when the current bet is below one, so a win of ten million with fractions on needs a very large multiple of the bet. It is a rare case for a single win and a somewhat less rare one for a total that grows over a round. It is also the case in which a player looks hardest at the number, so it is worth having right.

The second problem sits in the balance itself and is easier to reach. The comparison uses the raw value, while the text shows the value rounded to two decimals. For 9999999.996 the test against 10000000 says small, the "#,0.00" format rounds up, and the result is "10,000,000.00". One step later, at exactly 10000000, the text is "10,000,000". Some callers feed SetBalance from a progress animator, which probably passes many in-between values, so a balance that climbs over the limit can flash the longer text for a moment.

The cause in both cases is that the decision about decimals is made in the wrong place. It should be made once, for any amount, and on the value as the player would read it. I therefore want a single private formatting function that takes the amount and the fractional flag, and I want the three money setters to go through it. The balance has no flag of its own and always shows decimals while it is small, so it simply passes true.

Inside that function the order of the checks matters. Without fractions the answer is "#,0" at every size, exactly as the win setters do now, so that branch returns first and never meets the limit. With fractions I round the amount to two decimals, away from zero, and compare that result with the limit. Only the comparison uses the rounded value. The text below the limit is still produced from the amount itself with the same "#,0.00" format and invariant culture, so small amounts keep the text they have.

From the limit upward I keep what SetBalance does today: Math.Round with MidpointRounding.AwayFromZero, then ToCommaSeparatedString. I considered using "#,0" there as well, which would make the function a little shorter. But large balances already go through ToCommaSeparatedString, and its exact output is defined elsewhere. Keeping the call means large balances cannot change by accident, and large fractional wins take on precisely the text that a balance of the same size has.

A smaller alternative would be to copy the comparison into SetWin and SetTotalWin. That would repair the first problem but leave three copies of a rule that could drift apart, and the correction at the limit would have to be repeated in each. Raising or lowering the limit would not help either, because the rounding gap just beneath it moves along with it.

The setters also each carry their own loop that writes one string to every text in a list, and SetBalance has that loop twice. Once the money setters hand over a finished string, the loop is the only thing left in them, so I move it into one small helper and let SetMultiplier and SetSpinsLeft use it too. Their strings stay the same: the multiplier is still "x" followed by the separated number, and the spins counter is still the separated number. The string is now built once per call instead of once per text, and an empty list still means that nothing is written.

Compatibility looks simple. All public signatures stay, and SetBalance stays virtual. There are panels derived from this one, and I take it that some of them override the balance setter with a format of their own; those would keep their format, which should be checked if they are meant to follow the shared rule. Both helpers are private and static, so they cannot collide with members in derived classes. The threshold constant is private as well, which lets me rename it now that it no longer concerns balances alone.

A few edge values deserve a look. 9999999.99 stays below the limit after rounding and shows as "9,999,999.99", as before. 9999999.994 rounds down to the same text and also stays there. 9999999.5 must not be pulled up to whole units, which is why the comparison rounds to two decimals and not to an integer; it still shows as "9,999,999.50". Negative amounts fall below the limit both before and after, so nothing changes for them.

Several comments have to move with the code. The summary on the threshold speaks only of balances and says that the raw value decides, and both statements become false. The example in SetTotalWin covers only a small amount, so it should show a large one too. The example in SetBalance speaks of another branch that will no longer be in that method. The header can state the shared rule in one sentence, since that is now something the whole panel promises.

A test should pin the boundary from both sides through the public setters. With one text in each list, 9999999.99 should give "9,999,999.99" in the balance, the win and the total win, and 9999999.996 and 10000000 should both give "10,000,000" in all three. 12345678.5 should give "12,345,679" everywhere. Wins without fractions need a check that 1234.56 still gives "1,235", and with two texts in a list both should receive the same string. That covers the two reported differences in behaviour and guards what must not move.

@@ -3,7 +3,8 @@
  * known id, and each setter writes the same formatted value to all texts in its list. Show and
  * Hide post state events only when the panel has a state machine. The multiplier animation is
  * skipped when its object is not found. Amounts use the invariant culture, so separators do not
- * follow the device locale.
+ * follow the device locale. Balance, win and total win share one rule: two decimals below ten
+ * million and whole units from there on. Wins set without fractions are always in whole units.
  */
 using Evtero;
 using Evtero.Ext;
@@ -17,10 +18,11 @@
     internal class FreeSpinBottomPanel
     {
         /// <summary>
-        /// Balances at or above this value (ten million) are shown rounded to whole units instead
-        /// of with two decimals.
+        /// Amounts that reach this value (ten million) once rounded to two decimals are shown in
+        /// whole units instead of with two decimals. The balance, the win and the total win all
+        /// follow this limit.
         /// </summary>
-        private const double LargeBalanceThreshold = 10000000;
+        private const double LargeAmountThreshold = 10000000;
 
         private readonly SceneObject _sceneObject;
         private readonly SceneObject _multiplier;
@@ -64,10 +66,7 @@
 
         public void SetMultiplier(int value)
         {
-            foreach (var multiplierText in MultiplierTexts)
-            {
-                multiplierText.Text = "x" + value.ToCommaSeparatedString();
-            }
+            SetTexts(MultiplierTexts, "x" + value.ToCommaSeparatedString());
         }
 
         public void AnimateMultiplier()
@@ -81,49 +80,59 @@
 
         public void SetTotalWin(double amount, bool fractional)
         {
-            foreach (var multiplierText in TotalWinTexts)
-            {
-                // With fractional set, 1234.56 shows as "1,234.56"; without it, it shows as
-                // "1,235".
-                multiplierText.Text = amount.ToString(fractional ? "#,0.00" : "#,0", System.Globalization.CultureInfo.InvariantCulture);
-            }
+            // With fractional set, 1234.56 shows as "1,234.56"; without it, it shows as "1,235".
+            // 12,345,678.5 shows as "12,345,679" either way.
+            SetTexts(TotalWinTexts, FormatAmount(amount, fractional));
         }
 
         public void SetWin(double amount, bool fractional)
         {
-            foreach (var multiplierText in WinTexts)
-            {
-                multiplierText.Text = amount.ToString(fractional ? "#,0.00" : "#,0", System.Globalization.CultureInfo.InvariantCulture);
-            }
+            SetTexts(WinTexts, FormatAmount(amount, fractional));
         }
 
         public virtual void SetBalance(double balance)
         {
-            // For example, 9,999,999.99 shows as "9,999,999.99", while 12,345,678.5 takes the
-            // other branch and becomes 12,345,679 before grouping.
-            if (balance < LargeBalanceThreshold)
-            {
-                foreach (var balanceText in BalanceTexts)
-                {
-                    balanceText.Text = balance.ToString("#,0.00", System.Globalization.CultureInfo.InvariantCulture);
-                }
-            }
-            else
-            {
-                // AwayFromZero rounds a .5 up, not to the nearest even value.
-                var bank = Math.Round(balance, MidpointRounding.AwayFromZero);
-                foreach (var balanceText in BalanceTexts)
-                {
-                    balanceText.Text = bank.ToCommaSeparatedString();
-                }
-            }
+            // For example, 9,999,999.99 shows as "9,999,999.99", while 12,345,678.5 shows as
+            // "12,345,679".
+            SetTexts(BalanceTexts, FormatAmount(balance, true));
         }
 
         public void SetSpinsLeft(int value)
         {
-            foreach (var spinsText in SpinsLeftTexts)
+            SetTexts(SpinsLeftTexts, value.ToCommaSeparatedString());
+        }
+
+        /// <summary>
+        /// Formats a money amount for the panel. Without fractions the amount is always shown in
+        /// whole units; with them it has two decimals until it reaches the large amount limit.
+        /// </summary>
+        private static string FormatAmount(double amount, bool fractional)
+        {
+            if (!fractional)
             {
-                spinsText.Text = value.ToCommaSeparatedString();
+                return amount.ToString("#,0", System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            // The limit is checked on the value as two decimals would show it. Otherwise
+            // 9,999,999.996 would count as small and show as "10,000,000.00".
+            var shown = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+            if (shown < LargeAmountThreshold)
+            {
+                return amount.ToString("#,0.00", System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            // AwayFromZero rounds a .5 up, not to the nearest even value.
+            return Math.Round(amount, MidpointRounding.AwayFromZero).ToCommaSeparatedString();
+        }
+
+        /// <summary>
+        /// Writes the same value to every text in the list.
+        /// </summary>
+        private static void SetTexts(List<TextSceneObject> texts, string value)
+        {
+            foreach (var text in texts)
+            {
+                text.Text = value;
             }
         }
     }
